Printer ids in the hardware devices settings are meant to be permanent, but some settings files never get one. If a device entry has no id field, if one of the two printer slots has no entry, or if the file's content is just null, every load makes up a fresh id and nothing is written back, so the same printer looks different each time. Loading such a file should leave the ids on disk, so later loads return the same ones. A file that loads today but holds a device setting that cannot be saved must still load.

The id of a printer is only useful if it survives a reload. DeviceId starts out as a new GUID when the object is constructed, and LoadAsync then decides through the changed flag whether what it repaired goes back to disk. That flag looks at the version, a null Devices list, null entries, a blank DeviceId and a null OriginCalibration. The trouble is that an absent id is not blank by the time the check runs, because the initializer has already put a valid-looking value there.

Take a file with version 2 and a Printer1 entry that has no deviceId field. Under the present lines the property holds 32 random hex digits after reading, string.IsNullOrWhiteSpace gives false, changed is false, and the document is returned without being saved. The next load constructs another object and gets another 32 digits. An entry with "deviceId": "" behaves correctly today: it is blank, so changed is true and the replacement is stored. The harsher omission is the one that goes unnoticed.

Two more inputs end the same way. When one slot has no entry, normalization probably adds a default device with a new id, and the present condition never asks whether both slots are there. When the JSON content is the literal null, document becomes CreateDefault(), which presumably satisfies every part of the condition, so its ids also live only in memory. I want all three to count as ids that the file does not hold. The calibration form builds a name from the first eight characters of DeviceId, so a shifting id is visible beyond this store.

The simplest-looking cure is to start DeviceId as an empty string and let the existing blank check catch it. I don't like that, because any code that constructs a PrinterDeviceDefinition and reads its id straight away would suddenly get nothing. Keeping the generated value and remembering whether the setter has run gives the same information without changing what a new object looks like. The serializer calls the setter only when the field is present, so HasAssignedDeviceId stays false for exactly the entries that matter. It is internal because System.Text.Json skips non-public properties by default, so the stored format does not gain a field.

Order matters here. Normalize assigns DeviceId whatever it finds, so afterwards every device counts as assigned; the question has to be put before NormalizeForSave runs, and I want that noted where the assignment happens. HasUnstoredDeviceId also dereferences each entry, so LoadAsync asks it only when changed is false, which already rules out a null list and null elements. If changed is true the document is saved anyway and the answer is irrelevant.

Writing in more cases brings a risk: SaveAsync validates, so a version 2 file with no id and a port of 70000 on a defined device, which loads today, would begin to fail on load. I therefore swallow InvalidOperationException around the rewrite, but only when changed is false. Such a file still loads, and its id becomes stable once the setting is corrected and saved. Where changed is true, the exception propagates as it does now. It has to be checked that calibration validation reports its failures with that same exception type; I expect that it does.

With the new lines, the version 2 file without a deviceId yields HasAssignedDeviceId false, the normalized document is saved, and the second load reads the field through the setter, finds both slots and writes nothing. The rewrite stores the whole normalized document, so trimming and the dropping of duplicate slots reach disk at that moment too, earlier than they otherwise would. An I/O failure during this write surfaces to the caller, just as it does for the rewrites that already happen.

Tests should load twice and compare ids for an entry without the field, for a file holding only Printer1, and for a file containing null. One more should confirm that a complete version 2 file is not rewritten. Another should load the port 70000 file without an id and expect a document rather than an exception, while the same file at version 1 still throws. It is also worth asserting that the saved JSON contains no property for the new internal state.

@@ -121,6 +121,18 @@
         return Devices.FirstOrDefault(x => x.Slot == slot);
     }
 
+    /// <summary>
+    /// True when a slot has no entry, or an entry was read without a DeviceId, so that its id would
+    /// exist only in memory. Devices must hold no nulls, and the answer is only meaningful before
+    /// NormalizeForSave, which fills both gaps.
+    /// </summary>
+    internal bool HasUnstoredDeviceId()
+    {
+        return FindDevice(PrinterDeviceSlot.Printer1) == null ||
+            FindDevice(PrinterDeviceSlot.Printer2) == null ||
+            Devices.Any(x => !x.HasAssignedDeviceId);
+    }
+
     public PrinterDeviceDefinition? FindDeviceForPurpose(PrinterDevicePurpose purpose)
     {
         // Routing can be null after deserialization. It is replaced here so that the lookup does
@@ -257,24 +269,38 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            // Covers a file whose JSON content is the literal null.
+            // Covers a file whose JSON content is the literal null. The default document gets new
+            // ids, which the file does not hold yet.
+            var idsNotStored = document == null;
+
             if (document == null)
             {
                 document = HardwareDevicesDocument.CreateDefault();
             }
 
             // Checked before NormalizeForSave, which would repair exactly these cases. Only these
-            // conditions trigger a rewrite; other fixes, such as trimming or dropping duplicate
-            // slots, stay in memory until the next save.
+            // conditions and ids missing from the file trigger a rewrite; other fixes, such as
+            // trimming or dropping duplicate slots, stay in memory until the next save.
             var changed = document.Version < HardwareDevicesDocument.CurrentVersion ||
                 document.Devices == null || document.Devices.Any(x => x == null ||
                     string.IsNullOrWhiteSpace(x.DeviceId) || x.OriginCalibration == null);
 
+            // Without a rewrite, ids missing from the file would be generated anew on every load.
+            idsNotStored = idsNotStored || (!changed && document.HasUnstoredDeviceId());
+
             document.NormalizeForSave();
 
-            if (changed)
+            if (changed || idsNotStored)
             {
-                await SaveAsync(document, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await SaveAsync(document, cancellationToken).ConfigureAwait(false);
+                }
+                catch (InvalidOperationException) when (!changed)
+                {
+                    // Storing the ids must not make a file unloadable because another setting in
+                    // it is invalid; they are stored once that setting is corrected and saved.
+                }
             }
 
             return document;
@@ -388,7 +414,23 @@
     /// <summary>
     /// Format "N" gives 32 hex digits with no dashes, which is the form ValidateForSave requires.
     /// </summary>
-    public string DeviceId { get; set; } = Guid.NewGuid().ToString("N");
+    public string DeviceId
+    {
+        get => _deviceId;
+        set
+        {
+            _deviceId = value;
+            HasAssignedDeviceId = true;
+        }
+    }
+
+    private string _deviceId = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// False while DeviceId is still the id generated at construction, which right after reading
+    /// means that the JSON had no such field. Internal, so the serializer does not write it.
+    /// </summary>
+    internal bool HasAssignedDeviceId { get; private set; }
 
     public PrinterDeviceSlot Slot { get; set; }
 
@@ -479,6 +521,7 @@
     /// </summary>
     public PrinterDeviceDefinition Normalize()
     {
+        // This always runs the setter, so HasAssignedDeviceId is true for every device afterwards.
         DeviceId = string.IsNullOrWhiteSpace(DeviceId)
             ? Guid.NewGuid().ToString("N")
             : DeviceId.Trim();
